The rewarded-video flow does not keep track of the video it has started. If a player taps a watch button twice before the first ad finishes, a second ad and a second fade to black are started. When the result comes back, nothing records which placement it was for. Any component that offers a reward only sees that some video succeeded, so one offer's reward could be credited to another.

Requests made while a rewarded video is still pending should be refused. Code that reads the stored result should also be able to tell which placement it belongs to.

Today OnWatchVideo takes a placement key, checks that the IronSourceHandler exists and has a rewarded video ready, fades to black, calls Watch with the key and raises OnWatchVideoEvent with true. It keeps no state. OnVideoWatched is expected to follow. It forwards success to subscribers, stores it in rewardedAdWatched and fades back from black. The key passed in is never kept, and nothing marks the time between the two calls as "a video is playing".

That gap causes two problems. First, nothing stops a second OnWatchVideo call while the first ad is open. Suppose OnWatchVideo("revive") is called twice with a video available. Today that gives two FadeToBlack calls, two Watch calls and two OnWatchVideoEvent(true) raises, and only one of those ads is really wanted. Second, the stored result has no context. After OnVideoWatched(true), RewardedAdWatched reads true, and it stays true until ResetAdWatch is called or a later OnVideoWatched(false) overwrites it. A state that polls the flag cannot tell whether that success came from its own placement or from another screen's offer.

I plan to record the placement when the video is started and clear it when the result arrives. While the placement is recorded, a new request is refused with a warning and nothing else happens: no fade, no Watch, no event. I keep a separate pending bool next to the stored key, so a null placement key still counts as pending. When OnVideoWatched runs, the pending placement becomes the placement of the stored result, and the pending state is cleared. ResetAdWatch clears that stored placement along with the flag, because the two describe the same result.

One alternative is to raise OnWatchVideoEvent with false for a refused request. That would change what current subscribers receive, since today they only ever get true from this method. Another alternative is to pass the placement through the events themselves. That would change the Action<bool> signatures that several states subscribe to with their own handlers. Exposing read-only properties leaves every existing subscription and call compiling and behaving as it does now.

Ordering matters in OnVideoWatched. The existing comment says subscribers run before the assignment, so reading RewardedAdWatched inside their callbacks gives the previous value. I keep that rule for the new stored placement as well, and I assign it right next to rewardedAdWatched. The pending placement stays set while subscribers run, so a handler can read PendingVideoPlacement to see which placement the incoming result is for. I update the comment to say all of this. One consequence is that a subscriber that starts a new video from inside its OnVideoWatchedEvent callback is refused, because the pending state is cleared only afterwards. That seems acceptable, since the fade back from black has not happened yet either.

I mark the placement as pending just before Watch is called, not after it. If the handler reports the result synchronously, for example when no real ad network is present, the OnVideoWatched that follows clears the state correctly and does not leave it stuck. The early refusal sits at the very top of OnWatchVideo, so a repeated tap does not even run the handler lookup or the availability check. The summary that lists the order of steps has to say this, so I rewrite it.

The main risk is a flow where OnVideoWatched is never called, because then every later request would be refused. IronSourceHandler calls game.OnVideoWatched(success) with the outcome, probably for both success and failure. Whether every close and error path reaches that call still has to be checked. The unavailable-video branch returns before anything is marked pending, so showing UI_VideoUnavailable still works as before and causes no blocking.

A test should pin down a few sequences. Two OnWatchVideo calls with no OnVideoWatched between them should give one FadeToBlack, one Watch and one event, and the second call should log a warning. After OnWatchVideo("revive") and then OnVideoWatched(true), RewardedAdWatched should be true, RewardedAdPlacement should be "revive", and IsWatchingVideo should be false. Inside a subscriber, PendingVideoPlacement should read "revive" while RewardedAdPlacement still holds its earlier value. After ResetAdWatch, the flag should be false and the placement null.

@@ -23,6 +23,24 @@
     public bool RewardedAdWatched { get => rewardedAdWatched; }
 
     /// <summary>
+    /// Placement key of the rewarded video started by OnWatchVideo and not yet answered by
+    /// OnVideoWatched. Only meaningful while videoPending is true.
+    /// </summary>
+    private string pendingVideoPlacement;
+    private bool videoPending;
+
+    public string PendingVideoPlacement { get => pendingVideoPlacement; }
+    public bool IsWatchingVideo { get => videoPending; }
+
+    /// <summary>
+    /// Placement key that the result in RewardedAdWatched belongs to. Set together with
+    /// rewardedAdWatched and cleared by ResetAdWatch.
+    /// </summary>
+    private string rewardedAdPlacement;
+
+    public string RewardedAdPlacement { get => rewardedAdPlacement; }
+
+    /// <summary>
     /// Backing delegates for the events below; each is null while nothing is subscribed.
     /// </summary>
     private System.Action onGameBackEvent;
@@ -123,11 +141,19 @@
     }
 
     /// <summary>
-    /// The steps run in this order: find the ad handler, check that a video is ready, fade to
-    /// black, start the video, then raise OnWatchVideoEvent with true.
+    /// The steps run in this order: refuse the request if a rewarded video is already pending,
+    /// find the ad handler, check that a video is ready, fade to black, mark the placement as
+    /// pending, start the video, then raise OnWatchVideoEvent with true.
     /// </summary>
     public void OnWatchVideo(string placmentKey)
     {
+        // A second request before OnVideoWatched would start another ad and another fade.
+        if (videoPending)
+        {
+            Debug.LogWarning("Rewarded video already in progress for placement " + pendingVideoPlacement);
+            return;
+        }
+
         var ironSourceHandler = FindObjectOfType<IronSourceHandler>();
         if (ironSourceHandler == null)
         {
@@ -155,6 +181,8 @@
             uiTransition.FadeToBlack();
         }
 
+        pendingVideoPlacement = placmentKey;
+        videoPending = true;
         ironSourceHandler.Watch(placmentKey);
         if (onWatchVideoEvent != null)
         {
@@ -169,9 +197,13 @@
             onVideoWatchedEvent(success);
         }
 
-        // Subscribers run before this assignment, so reading RewardedAdWatched inside their
-        // callbacks gives the previous value.
+        // Subscribers run before these assignments, so reading RewardedAdWatched or
+        // RewardedAdPlacement inside their callbacks gives the previous values, while
+        // PendingVideoPlacement still names the placement this result belongs to.
         rewardedAdWatched = success;
+        rewardedAdPlacement = pendingVideoPlacement;
+        pendingVideoPlacement = null;
+        videoPending = false;
 
         // Undoes the fade to black begun in OnWatchVideo.
         var uiTransition = FindObjectOfType<UI_Transition>();
@@ -217,5 +249,6 @@
     public void ResetAdWatch ()
     {
         rewardedAdWatched = false;
+        rewardedAdPlacement = null;
     }
 }
